The moving tests check too little of what a move or transfer should preserve. After the two table transfers only the order number is compared, so an order that arrives at table 3 with lost or doubled dishes would still pass. After the dishes are split up, only two sums are checked, never which dishes ended up where. A move that is started and then cancelled is only used as a step inside the merge test; nobody checks that the order still holds every dish. The tests should confirm that dishes and sums are preserved through transfers, splits and cancelled moves.

The first test creates an admin order on table 24 with bread, sausage and tomato. It transfers the order to table 25 and then to table 3 in the hall, reopens it and compares only `order.Model.Order.Number`. The number shows that the same order arrived. It does not show that the order arrived intact. A transfer that dropped a dish or changed the sum would still pass that check.

In the second half of the test three moves each take whatever is at `Items[0]`. There are exactly three checks on the result. Admin slot 1 holds 120 and Waiter's slot 0 holds 50. Before the last move there is also a 50 check on the source order. Those are sums only. If the wrong dish travelled, for example because the order of the remaining items changed, the sums could still match by coincidence. Nothing would show that the dish the test meant to move is the one that landed. The test never compares the split totals with the original total either. A dish that ended up in two orders could hide as long as each individual sum happened to match.

My plan is to record the sum and the list of item names right after `AddProducts`, before any transfer. After the reopen at table 3 I assert that the sum equals the recorded total. I also use `CollectionAssert.AreEqual` to check that the item names match the recorded list. A transfer moves the whole order, so exact order is a fair requirement here. The file already uses `Select(i => i.Name)` with `CollectionAssert` in the merge test, and `System.Linq` is already imported, so this adds no new dependencies.

For the split, I capture `order.Model.Order.Items[0].Name` just before each move. I keep calling the move methods with `order.Model.Order.Items[0]` exactly as now, so the test's behaviour does not change, but each name is known. After the two same-waiter moves the source order sums to 50. At that point I assert that its only item is the third recorded name, so neither moved dish stayed behind. In Waiter's slot 0 I assert the single item is that same name. For admin slot 1 I use `CollectionAssert.AreEquivalent` against the first two names rather than `AreEqual`. The merge test suggests that an existing order keeps its own items first. I do not want to build that ordering rule into a test about which dishes arrived. Finally I assert that 50 plus 120 equals the total recorded at the start. That closes the loop: nothing was lost or counted twice.

Here is one concrete case. Suppose the original total is 170, and after the moves slot 1 holds bread and sausage while Waiter's slot 0 holds tomato. The current lines pass, and the new lines pass too. Now suppose the original total is 170, but after a faulty transfer table 3 shows only two dishes. The current test still passes the number check. The new sum or name assertion fails right at table 3, which is where the fault is. Now suppose the total is 180 because a dish was doubled. The current test never notices. The new conservation check fails with 170 expected against 180.

The merge test uses the start-then-cancel flow only as a step. It starts `MoveOrderItemsToAnotherOrderOfSameWaiter`, cancels `IWaiterOrdersPopup`, closes `IOrderMovePopup` and then merges. Whether the cancelled move left the order untouched only shows up indirectly in the merged list. If the cancel did move the bread, the failure would be reported as a merge problem. I want a dedicated test for the cancel path.

The new test creates an admin order on table 29 in slot 4. Tables 24 to 28 and admin slots 0 to 3 are already used by the other two tests, so this one takes a fresh table and slot. It adds bread and salad and records the sum and names. It then runs the same three calls the merge test uses to back out of the move. After that it asserts the sum and names are unchanged on the open view. It also reopens the order with `NavigateToOrderByWaiter` for the admin's slot 4, using the same cast to `IOrderEditView` as the first test. That way the check also covers what is stored, not just what the screen currently shows. Last, it deletes the order with `DeleteOrderFromOrdersByWaiter(4, Users.Admin.Name)`, following the merge test, so the slot does not leak into later tests.

Only names the file already uses are called. That includes the navigation helpers, the move and popup calls, `Model.Sum`, `Model.Order.Items` and `Name`. I assume `Name` is a string, as its use with `NomenclatureItems.*.Name` in `CollectionAssert` suggests. No existing assertion is loosened. The 50 and 120 checks stay, and the new checks sit beside them. The header comment describes what each test checks, so I update it to mention dish and sum preservation and the third test.

@@ -1,9 +1,10 @@
 /*
  * Tests that move whole orders between tables and waiters, and move dishes between orders. The
- * first test follows one order number through two transfers, then splits its dishes among other
- * orders and checks each order's sum by waiter and slot. The second test merges one admin order
- * into another, checks the merged items, hands the order to another waiter and cleans up the slots
- * it used.
+ * first test follows one order number through two transfers, checks that its dishes and sum come
+ * along, then splits its dishes among other orders and checks each order's sum and dishes by waiter
+ * and slot. The second test merges one admin order into another, checks the merged items, hands the
+ * order to another waiter and cleans up the slots it used. The third test backs out of a move and
+ * checks that the order keeps all of its dishes.
  */
 using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -26,6 +27,8 @@
 			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 24 }, 0);
 			var number = order.Model.Order.Number;
 			order.AddProducts(new[] { NomenclatureItems.Bread, NomenclatureItems.Sausage, NomenclatureItems.Tomato });
+			var total = order.Model.Sum;
+			var names = order.Model.Order.Items.Select(i => i.Name).ToList();
 			order.TransferOrder(25);
 			order.TransferOrder(3, Sections.Hall);
 			TestContext.ViewManager.ForceNavigateToAdditionalOperationsView().GoToOrderByTableNumber(3);
@@ -33,12 +36,20 @@
 			// The same number after both transfers shows that the order itself followed to table 3
 			// in the hall.
 			Assert.AreEqual(number, order.Model.Order.Number);
+			// Transfers move the order as a whole: its dishes and its sum are unchanged.
+			Assert.AreEqual(total, order.Model.Sum);
+			CollectionAssert.AreEqual(names, order.Model.Order.Items.Select(i => i.Name));
 
 			// Each move takes whatever item is first at that moment, so the two calls move
-			// different dishes.
+			// different dishes. Their names are kept to check where they land.
+			var toNewOrder = order.Model.Order.Items[0].Name;
 			order.MoveDishesToOtherOrderOfSameWaiter(new[] { order.Model.Order.Items[0] }, 4, 1);
+			var toExistingOrder = order.Model.Order.Items[0].Name;
 			order.MoveDishesToExistingOrderOfSameWaiter(new[] { order.Model.Order.Items[0] }, slot: 1);
 			Assert.AreEqual(50m, order.Model.Sum);
+			var toOtherWaiter = order.Model.Order.Items[0].Name;
+			// One dish is left: neither moved dish stays behind.
+			CollectionAssert.AreEqual(new[] { toOtherWaiter }, order.Model.Order.Items.Select(i => i.Name));
 			order.PrintOrderItems();
 			// The last first item goes to a new order for Waiter. The test later finds that order
 			// in Waiter's slot 0.
@@ -47,9 +58,14 @@
 			// The navigation result is cast because the test needs the order edit view's model.
 			var moved = (IOrderEditView)TestContext.ViewManager.NavigateToOrderByWaiter(waiterName: Waiter.Name, slot: 0);
 			Assert.AreEqual(50m, moved.Model.Sum);
-			// The admin's slot 1 holds 120 after the moves.
+			CollectionAssert.AreEqual(new[] { toOtherWaiter }, moved.Model.Order.Items.Select(i => i.Name));
+			// The admin's slot 1 holds 120 after the moves: the two dishes moved within the
+			// admin's orders.
 			moved = (IOrderEditView)TestContext.ViewManager.NavigateToOrderByWaiter(waiterName: Users.Admin.Name, slot: 1);
 			Assert.AreEqual(120m, moved.Model.Sum);
+			CollectionAssert.AreEquivalent(new[] { toNewOrder, toExistingOrder }, moved.Model.Order.Items.Select(i => i.Name));
+			// Nothing is lost or doubled: the two orders together hold the original total.
+			Assert.AreEqual(50m + 120m, total);
 		}
 
 		[Test]
@@ -81,5 +97,27 @@
 			// there.
 			TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().DeleteOrderFromOrdersByWaiter(0, Waiter.Name);
 		}
+
+		[Test]
+		public void CancelledMove_OrderKeepsItsDishes()
+		{
+			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 29 }, 4);
+			order.AddProducts(new[] { NomenclatureItems.Bread, NomenclatureItems.Salad });
+			var sum = order.Model.Sum;
+			var names = order.Model.Order.Items.Select(i => i.Name).ToList();
+
+			// The move is backed out of both popups, so nothing may leave the order.
+			order.MoveOrderItemsToAnotherOrderOfSameWaiter(new[] { order.Model.Order.Items[0] });
+			TestContext.ViewManager.WaitForNavigate<IWaiterOrdersPopup>().btnCancel.Click();
+			TestContext.ViewManager.WaitForNavigate<IOrderMovePopup>().btnClose.Click();
+			Assert.AreEqual(sum, order.Model.Sum);
+			CollectionAssert.AreEqual(names, order.Model.Order.Items.Select(i => i.Name));
+
+			// Reopening the order from its slot shows the same dishes, so the stored order is intact.
+			var reopened = (IOrderEditView)TestContext.ViewManager.NavigateToOrderByWaiter(waiterName: Users.Admin.Name, slot: 4);
+			Assert.AreEqual(sum, reopened.Model.Sum);
+			CollectionAssert.AreEqual(names, reopened.Model.Order.Items.Select(i => i.Name));
+			TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().DeleteOrderFromOrdersByWaiter(4, Users.Admin.Name);
+		}
 	}
 }
